Loading a collection with a predicate, `Load<T>(pf => ...)`, rejects two common ways of writing a condition. A comparison with the value written first, such as `name == pf.Name`, is refused, and so is a boolean member used on its own, such as `pf => pf.IsActive` or `pf => !pf.IsActive`. Callers have to rewrite these natural predicates into one fixed shape. Both forms should be accepted and should select the same rows as their explicit equivalents.

`AddConditions` splits `AndAlso` nodes recursively. For anything else it insists on a `BinaryExpression` whose left side, after `Unwrap` strips a `Convert`, is a member of the lambda's parameter, and whose node type is `Equal` or `NotEqual`. The right side is compiled and invoked to obtain the value. Everything else returns result 2041. So `pf => name == pf.Name` fails, because `Unwrap(binary.Left)` is the captured `name`, not a parameter member. A bare `pf => pf.IsActive` fails too: the body is a `MemberExpression`, `binary` is null, and so `member` is null. A negated `!pf.IsActive` is a `UnaryExpression` with `Not` and fails the same way.

I plan to give the member test its own small helper, `ParameterMember`, which unwraps and returns the member only if it hangs directly off the parameter. With that helper, the comparison branch tries the left side first and then the right, and compiles whichever side is not the member. A second branch handles the non-binary case. It strips an optional `Not`, requires a parameter member of type `bool`, and produces an `Equal` condition whose value is `true`, or `false` when the member is negated. I considered reversing the binary expression into a new node and feeding it back through the existing path. Choosing the side directly is simpler and keeps the `Equal`/`NotEqual` mapping in one place. Emitting `Equal true` for a bare boolean matches exactly what `pf.IsActive == true` already produces today, so the data layer receives a value it already handles.

Here are two examples. Today `pf => "X" == pf.Name` returns the 2041 error. Afterwards it adds an `IDOperativeByCommonID` on `Schema.CommonID + ".Name"` with `ComparisonOperator.Equal` and value `"X"`, the same as `pf => pf.Name == "X"`. Today `pf => !pf.IsActive` also returns 2041. Afterwards it adds `CommonID.IsActive`, `Equal`, with the value `false`.

The left side keeps priority. When both sides are parameter members, as in `pf.A == pf.B`, the left member is taken and the right side is compiled, which fails just as it does today. A bare member that is not `bool` is still refused. A `Not` around anything other than a parameter member is refused too, as are other operators such as `OrElse` or `<`. The error number, severity and message text stay as they are. The `Load<T>` doc comment has to describe the new forms.

A test should check that reversed and normal comparisons yield identical operatives, including `NotEqual`. It should check that `pf.Flag` and `!pf.Flag` yield `Equal` with `true` and `false`. It should check that these forms combine under `&&`. It should also check that a non-boolean bare member and `pf.X > 1` still return 2041.

@@ -303,7 +303,9 @@
 
         /// <summary>
         /// Loads the items whose fields match the predicate; a member of the item's interface
-        /// stands for the column whose CommonID is its name (pf => pf.Name == name).
+        /// stands for the column whose CommonID is its name (pf => pf.Name == name, or
+        /// name == pf.Name). A boolean member on its own asks for true (pf => pf.IsActive),
+        /// a negated one for false (pf => !pf.IsActive).
         /// </summary>
         public Result Load<T>(Expression<Func<T, bool>> predicate)
         {
@@ -320,15 +322,43 @@
                 Result result = AddConditions(binary.Left, where);
                 return result.IsSuccess ? AddConditions(binary.Right, where) : result;
             }
-            MemberExpression member = binary == null ? null : Unwrap(binary.Left) as MemberExpression;
-            if (member == null || !(member.Expression is ParameterExpression) || (binary.NodeType != ExpressionType.Equal && binary.NodeType != ExpressionType.NotEqual))
+            MemberExpression member;
+            ComparisonOperator comparison;
+            object value = null;
+            if (binary != null && (binary.NodeType == ExpressionType.Equal || binary.NodeType == ExpressionType.NotEqual))
+            {
+                comparison = binary.NodeType == ExpressionType.Equal ? ComparisonOperator.Equal : ComparisonOperator.NotEqual;
+                member = ParameterMember(binary.Left);
+                Expression other = binary.Right;
+                if (member == null)
+                {
+                    member = ParameterMember(binary.Right);
+                    other = binary.Left;
+                }
+                if (member != null) value = Expression.Lambda(other).Compile().DynamicInvoke();
+            }
+            else
+            {
+                // A boolean member on its own stands for "is true", a negated one for "is false".
+                UnaryExpression unary = expression as UnaryExpression;
+                bool negated = unary != null && unary.NodeType == ExpressionType.Not;
+                member = ParameterMember(negated ? unary.Operand : expression);
+                if (member != null && member.Type != typeof(bool)) member = null;
+                comparison = ComparisonOperator.Equal;
+                value = !negated;
+            }
+            if (member == null)
             {
                 return new Result(2041, ResultSeverity.Error, "Only comparisons of members with values are understood: " + expression);
             }
-            object value = Expression.Lambda(binary.Right).Compile().DynamicInvoke();
-            where.Add(new IDOperativeByCommonID(Schema.ProductFamily, Schema.CommonID + "." + member.Member.Name,
-                binary.NodeType == ExpressionType.Equal ? ComparisonOperator.Equal : ComparisonOperator.NotEqual, value));
+            where.Add(new IDOperativeByCommonID(Schema.ProductFamily, Schema.CommonID + "." + member.Member.Name, comparison, value));
             return Result.Success;
+        }
+
+        private static MemberExpression ParameterMember(Expression expression)
+        {
+            MemberExpression member = Unwrap(expression) as MemberExpression;
+            return member != null && member.Expression is ParameterExpression ? member : null;
         }
 
         private static Expression Unwrap(Expression expression)
